A caller that starts a session hears from it again only when the whole exchange has finished or failed. With a long queue of commands there is no way to show which message was just sent or received, or how many are still to come.

Let callers of a session follow it while it runs: for each queued command sent and each expected answer received, tell them the message, its direction and how many messages remain in the queue. Subscribing must be optional, existing result and error notifications must behave as now, and the COM-facing surface must not grow.

A session owns a queue of messages and works through it against the device. What it offers the outside world during that work is a pair of events: one that hands over a finished response session and one that hands over an error code. Neither fires at the moment a queued command goes out or an expected answer comes in, so the run is opaque between its start and its end.

The information exists inside the class at exactly the right moments. Each time a command is dequeued it is added to responseSession before being passed to core.SendMessage, and each time an expected answer is accepted it is added to responseSession as an Input item. So the growing response session is already a running record of the exchange. What is missing is a signal when that record grows.

I know that macros in this program subscribe to both existing events on an internal session, and that the example program walks the CommandsQueue of a result after the fact. Those uses have to keep working untouched, so I want a third, separate event rather than a change to when or how often OnInternalSessionResult fires. Raising the result event with partial content would make every existing subscriber believe the session is over.

The other hook the code suggests is the Validate callback on an expected item. It does run per message, but only for inputs, and it returns a verdict that decides whether the session goes on. Using it for display would mix observing with deciding, and it would say nothing about commands that are sent. A purely passive event is the cleaner fit.

The event carries two things: the SessionItem that AddCommand returns when the message goes into the response session, and the number of messages left in messageQueue. The item already holds both the message and its direction, so I do not need separate arguments for them. The count lets a caller draw progress without keeping its own copy of the queue, which shrinks as the session consumes it.

Sending a queued command is written out in three places: at the start in Execute, after an acknowledgement, and after an accepted answer when the next item is an output. All three dequeue, add to the response session and call core.SendMessage. If I raised the event separately at each of them, it would be easy for one to drift. I therefore pull the shared steps into SendNextCommand, which returns what core.SendMessage returns, and let each place keep its own direction check and its own unsubscription when sending fails.

Below that sits RecordMessage, which adds a message to responseSession and raises the event if anyone is listening. The receiving side calls it too, so the rule becomes simple to state: one progress notification per message recorded in the response session, in the order of recording. The ExecuteAck the session sends by itself does not go through it, which is right, because it is handshake traffic and was never in the queue.

For outputs the notification comes before the actual send. The alternative is to raise it only after core.SendMessage returns true, but answers probably arrive on another thread, and then the progress of an answer could overtake the progress of the command that caused it. Raising it first keeps the order fixed. The price is that a command whose send then fails has already been announced; the present code has the same property, since it adds the command to the response session before trying to send it.

For inputs the notification comes right after the expected item is dequeued and the received message is recorded, so it precedes validation. A rejected answer is therefore still reported, which matches the response session, where it is recorded as well. The remaining count is the length of the queue at that instant; if a validation callback queues further commands, the next notification simply shows the larger figure.

Take a queue holding AskAddress as an output followed by ResponseHwVersion as an input. Today, Execute dequeues AskAddress, records it and sends it, and a caller hears nothing at that point; when ResponseHwVersion arrives and matches, it is recorded and again no event marks it. With the new lines the caller gets an Output item with 1 remaining just before the send, and then an Input item with 0 remaining as soon as the answer is recorded.

With four items alternating output, input, output, input, the third is sent from the branch that follows an accepted answer rather than from Execute. The remaining counts come out as 3, 2, 1 and 0, with directions matching the queue. That second output is the case most likely to be forgotten if the sending code stayed in three copies, so it is the example I care about most.

COM needs some care. The two existing events carry DispId 5 and 6, and their delegates have Guids, so they belong to the exposed surface. I keep the new one out of it: ComVisible(false) on the delegate, and the same attribute on the event through the method target, because ComVisible cannot be applied to an event directly but can be applied to its accessors. That way early-bound COM clients should see no new members.

Handlers run synchronously on whichever thread is driving the session, so a slow one delays the next send and one that throws stops the command from going out, because the event precedes core.SendMessage. I accept that, since the existing events are plain synchronous delegates too, and swallowing exceptions only here would be surprising. With no subscriber, the only extra work is a null check, and the dequeue, record and send steps keep their present order.

Tests should pin down the sequence of directions and remaining counts for an exchange with at least two outputs, so that both Execute and the later send are covered. They should also check that the reported items are the same ones found in the result's CommandsQueue, that a rejected answer is still reported before the result event, that acknowledgements produce no notification, and that a session without a progress subscriber ends with the same result as it does now. Driving this probably requires a stand-in for the core, and whether the existing tests already have one still has to be checked.

@@ -31,6 +31,16 @@
         [DispId(6)]
         public event OnInternalSessionErrorEventHandler OnInternalSessionError;
 
+        // Event handler for internal session progress.
+        // It's fired for each message added to the response session during the execution:
+        // "item" is the message just added, "remaining" is the number of messages
+        // still in the queue. Ack and Nack are not notified.
+        // Not exposed to COM
+        [ComVisible(false)]
+        public delegate void OnInternalSessionProgressEventHandler(SessionItem item, int remaining);
+        [method: ComVisible(false)]
+        public event OnInternalSessionProgressEventHandler OnInternalSessionProgress;
+
         [ComVisible(false)]
         private Queue<SessionItem> messageQueue = null;
         [ComVisible(false)]
@@ -88,8 +98,6 @@
         {
             try
             {
-                Message command;
-
                 // Check connection
                 if (!core.IsConnected)
                     return false;
@@ -106,12 +114,7 @@
                     if (messageQueue.Peek().Direction == SessionItem.DirectionType.Output)
                     {                        
                         // Take the command from the queue and send it
-                        command = (Message)messageQueue.Dequeue().Message;
-
-                        // Add the command to the response Session
-                        responseSession.AddCommand(command, SessionItem.DirectionType.Output);
-
-                        if(!core.SendMessage(command))
+                        if(!SendNextCommand())
                         {
                             core.OnDataReceived -= new Core.Core.OnDataReceivedEventHandler(core_OnDataReceived);
                             core.OnError -= new Core.Core.OnErrorEventHandler(core_OnError);                            
@@ -183,12 +186,7 @@
                         if (messageQueue.Peek().Direction == SessionItem.DirectionType.Output)
                         {
                             // Take the command from the queue and send it
-                            Message command = (Message)messageQueue.Dequeue().Message;
-
-                            // Add the command to the response Session
-                            responseSession.AddCommand(command, SessionItem.DirectionType.Output);
-
-                            if (!core.SendMessage(command))
+                            if (!SendNextCommand())
                             {
                                 core.OnDataReceived -= new Core.Core.OnDataReceivedEventHandler(core_OnDataReceived);
                                 core.OnError -= new Core.Core.OnErrorEventHandler(core_OnError);
@@ -246,8 +244,7 @@
                 {
                     // Remove the expected command from the queue
                     SessionItem expected = messageQueue.Dequeue();
-                    Message command;
-                    responseSession.AddCommand((Message)messageReceived, SessionItem.DirectionType.Input);
+                    RecordMessage((Message)messageReceived, SessionItem.DirectionType.Input);
 
                     bool validate = true;
 
@@ -286,10 +283,7 @@
                                 if (messageQueue.Peek().Direction == SessionItem.DirectionType.Output)
                                 {
                                     // Take the command from the queue and send it
-                                    command = (Message)messageQueue.Dequeue().Message;
-                                    responseSession.AddCommand(command, SessionItem.DirectionType.Output);
-
-                                    if (!core.SendMessage(command))
+                                    if (!SendNextCommand())
                                     {
                                         core.OnDataReceived -= new Core.Core.OnDataReceivedEventHandler(core_OnDataReceived);
                                         core.OnError -= new Core.Core.OnErrorEventHandler(core_OnError);
@@ -329,6 +323,39 @@
         private static Core.Core core = null;
 
         /// <summary>
+        /// Takes the next command from the queue, adds it to the response
+        /// session and sends it.
+        /// The progress is notified before sending, so it always comes
+        /// before the progress of the related answer.
+        /// </summary>
+        /// <returns>True if the command has been sent</returns>
+        [ComVisible(false)]
+        private bool SendNextCommand()
+        {
+            Message command = (Message)messageQueue.Dequeue().Message;
+
+            // Add the command to the response Session
+            RecordMessage(command, SessionItem.DirectionType.Output);
+
+            return core.SendMessage(command);
+        }
+
+        /// <summary>
+        /// Adds a message to the response session and notifies the progress
+        /// </summary>
+        /// <param name="message">Message sent or received</param>
+        /// <param name="direction">Direction of the message</param>
+        [ComVisible(false)]
+        private void RecordMessage(IMessage message, SessionItem.DirectionType direction)
+        {
+            SessionItem item = responseSession.AddCommand(message, direction);
+
+            // Fire event progress
+            if (OnInternalSessionProgress != null)
+                OnInternalSessionProgress(item, messageQueue.Count);
+        }
+
+        /// <summary>
         /// Add a command in the session
         /// </summary>
         /// <param name="message">Message to be added at the session</param>
